Setting up the beacon view model repeats the same bookkeeping for every status label: build it, activate it, then add it to a display list in a separate statement. Nothing ties the two steps together, so a new or reordered label can easily be activated but never listed, or land in the wrong kit's list, and the compiler stays silent. Please simplify the label setup in Init so that each label and its destination list are stated once, together. Captions, texts, ratings, activation order and list order must all stay exactly as they are.

Init sets up twenty-three labels, and each goes through the same two calls: ActivateItem on the label, then Add on one of six display lists. For the labels held in properties this takes two lines, with the property assigned inside the ActivateItem call and read again in the Add call. For the environment and supply labels it takes three, because a local variable is declared only so that it can be passed to both calls. The interesting part, namely the caption, the displayed text and the rating, is a single expression buried in that bookkeeping.

The cost is more than length. The two calls must agree on the label, and the list must be the right one, yet nothing enforces either. The supply block shows the risk best: it alternates between Supply1List and Supply2List, with locals such as suplAc1, supl2Ac1, sup1print and sup2print that differ by one character. Every list holds StatusLabelViewModel, so passing sup1bat where sup2bat is meant compiles without a murmur.

The two possible slips look different at run time. A label that is activated but not listed becomes a child of the conductor and never appears in its group. A label that is listed but not activated appears in its group but is not a child, so it probably misses the state updates, which I expect to be handed out through the conductor's items. Neither slip exists today, as every pair matches, but each new label is another chance to make one.

So I want one private method, AddLabel, that takes the destination list and the label, activates the label and then adds it to the list. Each label in Init becomes one call to it. The pairing then lives in a single place, and a call cannot name one label for activation and another for the list. Picking the wrong list is still possible, but the list now stands at the start of the same line as the caption and the field, where a mismatch such as Supply1List next to Sup2_ac_fail is easy to see.

I considered going further and letting the helper build the label from a caption and a field selector, since most labels call GetDisplayName and ToDmRating on the same field. That does not fit well. The fields are probably of several enum types served by separate overloads, which a generic helper could not resolve. The exceptions are also real: the temperature text is the raw value with a unit while its rating comes from another field, the state labels compare against None, and the integral rating has no functions at all. Keeping the constructor expressions in place leaves those differences readable.

Another option is to fill the lists first and then activate everything in a loop over them. That would remove the ActivateItem calls too, but it would change the order. Today a kit 1 supply label is activated, then its kit 2 counterpart, and so on in turn, whereas a loop over the lists would activate all of Supply1List before any of Supply2List. The order of the conductor's children probably follows activation, so I keep the present sequence, and the comment about alternating supply labels stays true.

The order inside each step matters as well. For the property labels, the assignment is an argument expression, so the property is set before ActivateItem runs, just as now. AddLabel(ShortList, Mode = new ...) therefore assigns Mode, activates the label and then adds it to ShortList. The value of an assignment expression is the new instance, which is the same object that the property getter hands to ShortList.Add at present.

Typing needs no generics. Some labels are plain StatusLabelViewModel and the rest are StatusLabelViewModel of ObjectArgs, and the present lines already add both kinds to the same lists and assign the latter to properties such as Rating and State. A parameter of the base type accepts them all. For the list parameter I use IObservableCollection of StatusLabelViewModel. The method returns nothing, because the labels without a property are not needed again once they are placed.

Take a state whose Env_temp_value is 21. The temperature label is built with the same three functions before and after, so it shows "21 °C", and its rating still comes from Env_temp_sensor. Today the label reaches EnvironmentList through envTemp in two statements, while afterwards one call does it, and it is still the sixth and last entry there. Likewise a Kit1_state of None gives Good under both forms, and any other value gives Error, because that expression moves over untouched.

The supply lists make a second check. With the present lines Supply1List receives input network, UPS output, battery and kit power, in that order, and Supply2List receives the same captions for the other kit. With AddLabel the eight calls run in the same sequence, so both lists hold four entries in the order that the comment above them describes. The captions are identical between the two lists, which is exactly why a swapped label would be hard to notice on screen and why the pairing deserves one home.

Callers notice nothing. The group view model creates the beacon view model with its parameterless constructor and awaits Init with the item, the service, the token and the auth service, and that signature stays as it is. The helper is private, and the lists and label properties keep their names. The removed locals were visible only inside Init, and each was used solely for the two calls that the helper now makes.

A test should pin the outcome of Init rather than the helper itself. It would call Init with a stub item and check that ShortList has five entries, each kit list two, EnvironmentList six and each supply list four, with captions in the present order. It should also check that the conductor's children number twenty-three and that every listed label is among them, which is the invariant this work protects. Such a test should pass both before and after, which is what I want from a change of form only.

@@ -87,95 +87,58 @@
 
             // A plain label with no projection functions. Its text and status come from
             // UpdateStatus, not from the state data.
-            ActivateItem(IntegralRating =  new StatusLabelViewModel { DisplayName = $"Интегральная оценка" });
-            ShortList.Add(IntegralRating);
+            AddLabel(ShortList, IntegralRating = new StatusLabelViewModel { DisplayName = $"Интегральная оценка" });
             // Each generic label takes three functions of ObjectArgs: its caption, its displayed
             // text and its status rating. Here the device rank supplies both the text and the
             // rating.
-            ActivateItem(Rating = new StatusLabelViewModel<ObjectArgs>(_ => "Оценка маяка", a => Dm734V4.GetDisplayName(a.Device_rank), a => Dm734V4.ToDmRating(a.Device_rank)));
-            ShortList.Add(Rating);
+            AddLabel(ShortList, Rating = new StatusLabelViewModel<ObjectArgs>(_ => "Оценка маяка", a => Dm734V4.GetDisplayName(a.Device_rank), a => Dm734V4.ToDmRating(a.Device_rank)));
             // The status is Good only when the complex state is None. Any other state gives Error,
             // so an empty state counts as healthy.
-            ActivateItem(State = new StatusLabelViewModel<ObjectArgs>(_ => "Состояние", a => Dm734V4.GetDisplayName(a.State), a =>a.State== EComplexStateEnum.None ? Net.Services.DmV4.Dm734Status.Good :Net.Services.DmV4.Dm734Status.Error));
-            ShortList.Add(State);
-            ActivateItem(Mode = new StatusLabelViewModel<ObjectArgs>(_ => "Режим", a => Dm734V4.GetDisplayName(a.Mode), a => Dm734V4.ToDmRating(a.Mode)));
-            ShortList.Add(Mode);
-            ActivateItem(Connection = new StatusLabelViewModel<ObjectArgs>(_ => "Связь", a => Dm734V4.GetDisplayName(a.Link), a => Dm734V4.ToDmRating(a.Link)));
-            ShortList.Add(Connection);
-            ActivateItem(Kit1Rank = new StatusLabelViewModel<ObjectArgs>(_ => "Оценка", a => Dm734V4.GetDisplayName(a.Kit1_rank), a => Dm734V4.ToDmRating(a.Kit1_rank)));
-            Kit1List.Add(Kit1Rank);
+            AddLabel(ShortList, State = new StatusLabelViewModel<ObjectArgs>(_ => "Состояние", a => Dm734V4.GetDisplayName(a.State), a =>a.State== EComplexStateEnum.None ? Net.Services.DmV4.Dm734Status.Good :Net.Services.DmV4.Dm734Status.Error));
+            AddLabel(ShortList, Mode = new StatusLabelViewModel<ObjectArgs>(_ => "Режим", a => Dm734V4.GetDisplayName(a.Mode), a => Dm734V4.ToDmRating(a.Mode)));
+            AddLabel(ShortList, Connection = new StatusLabelViewModel<ObjectArgs>(_ => "Связь", a => Dm734V4.GetDisplayName(a.Link), a => Dm734V4.ToDmRating(a.Link)));
+            AddLabel(Kit1List, Kit1Rank = new StatusLabelViewModel<ObjectArgs>(_ => "Оценка", a => Dm734V4.GetDisplayName(a.Kit1_rank), a => Dm734V4.ToDmRating(a.Kit1_rank)));
             // Same rule as the beacon state: a kit state of None gives Good, and any other value
             // gives Error.
-            ActivateItem(Kit1State = new StatusLabelViewModel<ObjectArgs>(_ => "Состояние", a => Dm734V4.GetDisplayName(a.Kit1_state), a =>a.Kit1_state== EKitStateEnum.None? Net.Services.DmV4.Dm734Status.Good :Net.Services.DmV4.Dm734Status.Error));
-            Kit1List.Add(Kit1State);
-            ActivateItem(Kit2Rank = new StatusLabelViewModel<ObjectArgs>(_ => "Оценка", a => Dm734V4.GetDisplayName(a.Kit2_rank), a => Dm734V4.ToDmRating(a.Kit2_rank)));
-            Kit2List.Add(Kit2Rank);
-            ActivateItem(Kit2State = new StatusLabelViewModel<ObjectArgs>(_ => "Состояние", a => Dm734V4.GetDisplayName(a.Kit2_state), a =>a.Kit2_state== EKitStateEnum.None? Net.Services.DmV4.Dm734Status.Good :Net.Services.DmV4.Dm734Status.Error));
-            Kit2List.Add(Kit2State);
+            AddLabel(Kit1List, Kit1State = new StatusLabelViewModel<ObjectArgs>(_ => "Состояние", a => Dm734V4.GetDisplayName(a.Kit1_state), a =>a.Kit1_state== EKitStateEnum.None? Net.Services.DmV4.Dm734Status.Good :Net.Services.DmV4.Dm734Status.Error));
+            AddLabel(Kit2List, Kit2Rank = new StatusLabelViewModel<ObjectArgs>(_ => "Оценка", a => Dm734V4.GetDisplayName(a.Kit2_rank), a => Dm734V4.ToDmRating(a.Kit2_rank)));
+            AddLabel(Kit2List, Kit2State = new StatusLabelViewModel<ObjectArgs>(_ => "Состояние", a => Dm734V4.GetDisplayName(a.Kit2_state), a =>a.Kit2_state== EKitStateEnum.None? Net.Services.DmV4.Dm734Status.Good :Net.Services.DmV4.Dm734Status.Error));
 
             #region Environment
-            var envSensor = new StatusLabelViewModel<ObjectArgs>( _ => "Датчик пожарный", a => Dm734V4.GetDisplayName(a.Env_smoke_sensor), a => Dm734V4.ToDmRating(a.Env_smoke_sensor) );
-            ActivateItem(envSensor);
-            EnvironmentList.Add(envSensor);
-
-            var envMoveSensor = new StatusLabelViewModel<ObjectArgs>( _ => "Датчик движения", a => Dm734V4.GetDisplayName(a.Env_movement_sensor), a => Dm734V4.ToDmRating(a.Env_movement_sensor) );
-            ActivateItem(envMoveSensor);
-            EnvironmentList.Add(envMoveSensor);
-
-            var envAc1 = new StatusLabelViewModel<ObjectArgs>( _ => "Основная сеть", a => Dm734V4.GetDisplayName(a.Env_AC1), a => Dm734V4.ToDmRating(a.Env_AC1) );
-            ActivateItem(envAc1);
-            EnvironmentList.Add(envAc1);
-
-            var envAc2 = new StatusLabelViewModel<ObjectArgs>(_ => "Доп. сеть", a => Dm734V4.GetDisplayName(a.Env_AC2), a => Dm734V4.ToDmRating(a.Env_AC2));
-            ActivateItem(envAc2);
-            EnvironmentList.Add(envAc2);
-
-            var envLight = new StatusLabelViewModel<ObjectArgs>(_ => "Светоограждение", a => Dm734V4.GetDisplayName(a.Env_light), a => Dm734V4.ToDmRating(a.Env_light));
-            ActivateItem(envLight);
-            EnvironmentList.Add(envLight);
+            AddLabel(EnvironmentList, new StatusLabelViewModel<ObjectArgs>( _ => "Датчик пожарный", a => Dm734V4.GetDisplayName(a.Env_smoke_sensor), a => Dm734V4.ToDmRating(a.Env_smoke_sensor) ));
+
+            AddLabel(EnvironmentList, new StatusLabelViewModel<ObjectArgs>( _ => "Датчик движения", a => Dm734V4.GetDisplayName(a.Env_movement_sensor), a => Dm734V4.ToDmRating(a.Env_movement_sensor) ));
+
+            AddLabel(EnvironmentList, new StatusLabelViewModel<ObjectArgs>( _ => "Основная сеть", a => Dm734V4.GetDisplayName(a.Env_AC1), a => Dm734V4.ToDmRating(a.Env_AC1) ));
+
+            AddLabel(EnvironmentList, new StatusLabelViewModel<ObjectArgs>(_ => "Доп. сеть", a => Dm734V4.GetDisplayName(a.Env_AC2), a => Dm734V4.ToDmRating(a.Env_AC2)));
+
+            AddLabel(EnvironmentList, new StatusLabelViewModel<ObjectArgs>(_ => "Светоограждение", a => Dm734V4.GetDisplayName(a.Env_light), a => Dm734V4.ToDmRating(a.Env_light)));
 
             // The text is the raw temperature value with a unit suffix, while the status comes
             // from a separate sensor field. For example, a value of 21 shows "21 °C" whatever the
             // sensor rating is.
-            var envTemp = new StatusLabelViewModel<ObjectArgs>(_ => "Температура", a =>  a.Env_temp_value+ " °C" , a => Dm734V4.ToDmRating(a.Env_temp_sensor) );
-            ActivateItem(envTemp);
-            EnvironmentList.Add(envTemp);
+            AddLabel(EnvironmentList, new StatusLabelViewModel<ObjectArgs>(_ => "Температура", a =>  a.Env_temp_value+ " °C" , a => Dm734V4.ToDmRating(a.Env_temp_sensor) ));
             #endregion
 
             #region Supply
             // Supply labels alternate between the kit 1 and kit 2 lists. Each list ends up in this
             // order: input network, UPS output, battery, kit power.
-            var suplAc1 = new StatusLabelViewModel<ObjectArgs>( _ => "Входная сеть", a => Dm734V4.GetDisplayName(a.Sup1_ac_fail), a => Dm734V4.ToDmRating(a.Sup1_ac_fail) );
-            ActivateItem(suplAc1);
-            Supply1List.Add(suplAc1);
-
-            var supl2Ac1 = new StatusLabelViewModel<ObjectArgs>( _ => "Входная сеть", a =>Dm734V4.GetDisplayName(a.Sup2_ac_fail), a => Dm734V4.ToDmRating(a.Sup2_ac_fail) );
-            ActivateItem(supl2Ac1);
-            Supply2List.Add(supl2Ac1);
-
-            var sup1print = new StatusLabelViewModel<ObjectArgs>(_ => "Вых. ИБП", a => Dm734V4.GetDisplayName(a.Sup1_24v_fail), a => Dm734V4.ToDmRating(a.Sup1_24v_fail));
-            ActivateItem(sup1print);
-            Supply1List.Add(sup1print);
-
-            var sup2print = new StatusLabelViewModel<ObjectArgs>(_ => "Вых. ИБП", a => Dm734V4.GetDisplayName(a.Sup2_24v_fail), a => Dm734V4.ToDmRating(a.Sup2_24v_fail));
-            ActivateItem(sup2print);
-            Supply2List.Add(sup2print);
-
-            var sup1bat = new StatusLabelViewModel<ObjectArgs>(_ => "АБ", a => Dm734V4.GetDisplayName(a.Sup1_battery_low), a => Dm734V4.ToDmRating(a.Sup1_battery_low));
-            ActivateItem(sup1bat);
-            Supply1List.Add(sup1bat);
-
-            var sup2bat = new StatusLabelViewModel<ObjectArgs>(_ => "АБ", a => Dm734V4.GetDisplayName(a.Sup2_battery_low), a => Dm734V4.ToDmRating(a.Sup2_battery_low));
-            ActivateItem(sup2bat);
-            Supply2List.Add(sup2bat);
-
-            var sup1DC = new StatusLabelViewModel<ObjectArgs>(_ => "Питание компл.", a => Dm734V4.GetDisplayName(a.Sup1_dc_low), a => Dm734V4.ToDmRating(a.Sup1_dc_low));
-            ActivateItem(sup1DC);
-            Supply1List.Add(sup1DC);
-
-            var sup2DC = new StatusLabelViewModel<ObjectArgs>(_ => "Питание компл.", a => Dm734V4.GetDisplayName(a.Sup2_dc_low), a => Dm734V4.ToDmRating(a.Sup2_dc_low));
-            ActivateItem(sup2DC);
-            Supply2List.Add(sup2DC);
+            AddLabel(Supply1List, new StatusLabelViewModel<ObjectArgs>( _ => "Входная сеть", a => Dm734V4.GetDisplayName(a.Sup1_ac_fail), a => Dm734V4.ToDmRating(a.Sup1_ac_fail) ));
+
+            AddLabel(Supply2List, new StatusLabelViewModel<ObjectArgs>( _ => "Входная сеть", a =>Dm734V4.GetDisplayName(a.Sup2_ac_fail), a => Dm734V4.ToDmRating(a.Sup2_ac_fail) ));
+
+            AddLabel(Supply1List, new StatusLabelViewModel<ObjectArgs>(_ => "Вых. ИБП", a => Dm734V4.GetDisplayName(a.Sup1_24v_fail), a => Dm734V4.ToDmRating(a.Sup1_24v_fail)));
+
+            AddLabel(Supply2List, new StatusLabelViewModel<ObjectArgs>(_ => "Вых. ИБП", a => Dm734V4.GetDisplayName(a.Sup2_24v_fail), a => Dm734V4.ToDmRating(a.Sup2_24v_fail)));
+
+            AddLabel(Supply1List, new StatusLabelViewModel<ObjectArgs>(_ => "АБ", a => Dm734V4.GetDisplayName(a.Sup1_battery_low), a => Dm734V4.ToDmRating(a.Sup1_battery_low)));
+
+            AddLabel(Supply2List, new StatusLabelViewModel<ObjectArgs>(_ => "АБ", a => Dm734V4.GetDisplayName(a.Sup2_battery_low), a => Dm734V4.ToDmRating(a.Sup2_battery_low)));
+
+            AddLabel(Supply1List, new StatusLabelViewModel<ObjectArgs>(_ => "Питание компл.", a => Dm734V4.GetDisplayName(a.Sup1_dc_low), a => Dm734V4.ToDmRating(a.Sup1_dc_low)));
+
+            AddLabel(Supply2List, new StatusLabelViewModel<ObjectArgs>(_ => "Питание компл.", a => Dm734V4.GetDisplayName(a.Sup2_dc_low), a => Dm734V4.ToDmRating(a.Sup2_dc_low)));
             #endregion
 
             Control = new BeaconControlButtonsViewModel(item, auth);
@@ -210,6 +173,16 @@
                 NavigationComplex.Update(item.NavigationComplexState.Value);
                 _problems.OnNext(item.NavigationComplexState.Value);
             }
+        }
+
+        /// <summary>
+        /// Activates the label as a child of this conductor and appends it to the given display
+        /// list, so that no label is shown without being a child or the other way round.
+        /// </summary>
+        private void AddLabel(IObservableCollection<StatusLabelViewModel> list, StatusLabelViewModel label)
+        {
+            ActivateItem(label);
+            list.Add(label);
         }
 
         /// <summary>
